The default way of writing a bitmap into a pixel file only works for 24-bit and 32-bit bitmaps placed at or inside the top-left corner. Black-and-white, paletted, 16-bit and deeper bitmaps come out with wrong colours, because every format other than 24-bit is read as four bytes per pixel. A bitmap that starts left of or above the image is not trimmed, so its rows are sent to negative positions. Exporters relying on the default should get correct colours for all these formats, and only the part that lies inside the image. Output for 24-bit and 32-bit bitmaps already inside must stay the same.

Write in DRAROVEL_FilePixel takes a bitmap and a position, turns each scan line into a packed row of three bytes per pixel and passes it to writeLine. Two assumptions are built into that loop. The first concerns the pixel format: a flag called hasAlpha is set for anything that is not Format24bppRgb, and then the pointer advances four bytes per pixel while three bytes are copied. The second concerns placement: the bitmap is trimmed only where it runs over the right or the bottom edge.

The format assumption holds for the 32-bit formats and for nothing else. Take an 8-bit indexed bitmap four pixels wide whose line holds the indices 1, 0, 0, 1, with white as entry 0 and pure red as entry 1. Provided the TBitmapEx wrapper presents the bitmap in its own format, the present code takes bytes 01 00 00 as the first pixel, which is nearly black, and then steps over the rest of the line. The palette is never consulted. What I want in the row is 00 00 FF, FF FF FF, FF FF FF, 00 00 FF, since the bytes are copied in the order in which the bitmap memory holds them, blue first.

The placement assumption fails as soon as a coordinate is negative. With an image 500 pixels wide, a 24-bit bitmap 100 pixels wide and _x equal to -10, the test rw + _x > FWidth compares 90 with 500 and changes nothing. writeLine then receives a start of -30 and 300 bytes. The correct call skips ten source pixels and passes a start of 0 with 270 bytes. The vertical case is the same: a negative _y yields negative line numbers for the first rows.

There is a smaller gap on the other side. The comment above the clipping says that a position beyond the edge means no rows are written, but the loop condition looks only at rh. With _x equal to FWidth, rw is 0 while rh can still be positive, so writeLine is called once per line with zero bytes. I want the method to leave as soon as either dimension is zero or less, which makes the statement true on both axes.

For clipping I use one small routine that works on a single axis and is called twice. It moves a negative position to zero, reports how many source pixels that skips, shortens the length accordingly, and then limits the length to what remains of the image. Handling both axes with the same code avoids two slightly different copies of the arithmetic. In the example above it turns position -10 and length 100 into position 0, source offset 10 and length 90. A 600-pixel bitmap at the same position ends up with length 500, the full image width.

For colours, the shortest route would be to ask the drawing library for a 24-bit copy of everything unusual. I prefer not to do that across the board. A one-bit scan is the typical large export source, and a 24-bit copy takes about twenty-four times its memory, while each line can be unpacked on the fly with a single line buffer. So indexed and 16-bit formats are decoded directly from the scan line.

The formats with 16 bits per channel are the exception. Their channel values are not simply wider bytes in this library, and taking the top byte of each would give wrong brightness. For Format48bppRgb, Format64bppArgb and Format64bppPArgb I therefore let Bitmap.Clone do the conversion to 24 bits, and only for the rectangle that survives clipping. The source offsets then go back to zero because the copy begins at the visible corner. How the library treats partly transparent 64-bit pixels is left to it.

Indexed lines of one, four and eight bits share one loop. The leftmost pixel sits in the highest bits of a byte, so the shift is 8 minus the pixel size minus the bit position within the byte. Left clipping makes this interesting, because the first visible pixel can fall in the middle of a byte. A one-bit bitmap placed at -3 has byte offset 0 and a bit remainder of 3, giving a shift of 4 for the first pixel, which is the fourth bit from the left. The raw line length has to include that remainder, otherwise the last byte could be missed.

The palette is read into a table of 256 entries of three bytes before the wrapper is created, because I would rather not query the bitmap while its memory is probably locked. Palettes may hold fewer colours than the index size permits, and an index without an entry comes out as black instead of failing. Palette transparency is ignored, just as the fourth byte of a 32-bit pixel is ignored today.

The 16-bit formats need their channels widened. Shifting alone would turn a full five-bit channel, 31, into 248, so the top bits are repeated at the bottom and 31 becomes 255. A Format16bppRgb565 pixel with value F800 thus becomes 00 00 FF. The 555 and 1555 layouts share their colour bits, so the same branch handles both, and the gray format repeats its high byte three times.

For 24-bit sources the direct copy of a whole line stays, now from a shifted pointer when the left side is clipped. For 32-bit sources the same three bytes out of every four are kept, including for premultiplied pixels, but the line is fetched with one copy and rearranged in managed memory instead of calling Marshal.Copy for every pixel. Any format value I do not recognise also keeps the four-byte reading, so I add no new refusal. The decision rests on the format the wrapper reports, so it also holds if the wrapper converts some formats itself.

Because a temporary copy may now exist, cleanup matters more. Today the wrapper is freed only when the loop finishes, so an exception from a writeLine override would skip it. I put the wrapper and the copy in nested try and finally blocks, and dispose the copy only when it is not the caller's own bitmap.

The signature of Write and that of writeLine remain as they are. DRAROVEL_FilePixelStoreAbstract2 has its own Write override, so only classes that rely on the base version should notice anything. An override of writeLine now always gets a non-negative line and start and a positive byte count. If some override already trims negative starts, it should be checked, though it would simply find nothing left to trim. The parameter text calls _start a position in the buffer, while Write passes an offset in the destination line with data beginning at index 0, so I correct that description too.

Tests can use a small subclass that records its writeLine calls. They should pin the 24-bit and 32-bit rows at an inside position, the four-pixel palette example, a one-bit bitmap at -3, the 565 and 555 extremes, and an opaque 64-bit colour. For placement they should cover each edge, a bitmap larger than the image on both sides, and positions exactly at FWidth and FHeight, where no call may arrive. One more case should throw from writeLine and confirm that the caller's bitmap is still usable afterwards.

@@ -487,16 +487,18 @@
 			/// This is intended only for image exporters.
 			/// </summary>
 			/// <param name="_buffer">
-			///   a buffer to store geometry line
+			///   row of packed pixels, 3 bytes per pixel in blue, green, red order;
+			///   the first pixel to write is at index 0
 			/// </param>
 			/// <param name="_linenr">
 			///   destination line number
 			/// </param>
 			/// <param name="_start">
-			///   start position in buffer
+			///   byte offset in the destination line at which the row starts;
+			///   Write never passes a negative one
 			/// </param>
 			/// <param name="_bytes">
-			///   number of bytes to the write
+			///   number of bytes to the write; Write always passes more than 0
 			/// </param>
 			/// <returns>
 			///  Number of written bytes.
@@ -515,6 +517,74 @@
 			}
 
 			/// <summary>
+			/// Limit one axis of a bitmap placement to the image.
+			/// </summary>
+			/// <param name="_dst">
+			///   position in the image; never negative on return
+			/// </param>
+			/// <param name="_src">
+			///   first source pixel that falls inside the image
+			/// </param>
+			/// <param name="_len">
+			///   number of pixels; zero or less on return if nothing is visible
+			/// </param>
+			/// <param name="_size">
+			///   image size along the axis
+			/// </param>
+			private static void clipSpan(
+				ref int _dst,
+				out int _src,
+				ref int _len,
+				int _size
+			) {
+				_src = 0 ;
+				if( _dst < 0 ) {
+					// The part before the edge is skipped in the source.
+					_src = -_dst ;
+					_len = _len + _dst ;
+					_dst = 0 ;
+				}
+				if( _len > _size - _dst ) _len = _size - _dst ;
+			}
+
+			/// <summary>
+			/// Number of bits taken by one pixel in a scan line.
+			/// </summary>
+			private static int bitsPerPixel(
+				System.Drawing.Imaging.PixelFormat _format
+			) {
+				switch( _format ) {
+					case System.Drawing.Imaging.PixelFormat.Format1bppIndexed :
+						return 1 ;
+					case System.Drawing.Imaging.PixelFormat.Format4bppIndexed :
+						return 4 ;
+					case System.Drawing.Imaging.PixelFormat.Format8bppIndexed :
+						return 8 ;
+					case System.Drawing.Imaging.PixelFormat.Format16bppRgb555 :
+					case System.Drawing.Imaging.PixelFormat.Format16bppArgb1555 :
+					case System.Drawing.Imaging.PixelFormat.Format16bppRgb565 :
+					case System.Drawing.Imaging.PixelFormat.Format16bppGrayScale :
+						return 16 ;
+					case System.Drawing.Imaging.PixelFormat.Format24bppRgb :
+						return 24 ;
+					default :
+						// All 32-bit formats, and anything unknown.
+						return 32 ;
+				}
+			}
+
+			/// <summary>
+			/// Check if the format stores 16 bits per channel.
+			/// </summary>
+			private static bool isDeepFormat(
+				System.Drawing.Imaging.PixelFormat _format
+			) {
+				return ( _format == System.Drawing.Imaging.PixelFormat.Format48bppRgb  ) ||
+					   ( _format == System.Drawing.Imaging.PixelFormat.Format64bppArgb ) ||
+					   ( _format == System.Drawing.Imaging.PixelFormat.Format64bppPArgb ) ;
+			}
+
+			/// <summary>
 			/// Initialize list of capabilities.
 			/// </summary>
 			protected virtual void prepareCapabilities(
@@ -572,6 +642,8 @@
 
 			/// <summary>
 			/// Write a bitmap/pixels to a file.
+			/// The position may be negative; only the part of the bitmap that lies
+			/// inside the image is written.
 			/// </summary>
 			/// <param name="_x">
 			///   horizontal position
@@ -580,7 +652,8 @@
 			///   vertical position
 			/// </param>
 			/// <param name="_bmp">
-			///   original bitmap
+			///   original bitmap; indexed, 16-bit and deeper formats are converted
+			///   to 24-bit colour, transparency is not written
 			/// </param>
 			public virtual void Write(
 				int _x,
@@ -592,48 +665,204 @@
 				IntPtr ptr 										 = new IntPtr(0);
 				byte[] row 										 = null;
 				TBitmapEx bmp;
-				bool hasAlpha;
-				int j;
-				int i;
+				System.Drawing.Bitmap src;
+				System.Drawing.Imaging.PixelFormat format;
+				byte[] raw = null;
+				byte[] palette = null;
+				int x;
+				int y;
+				int srcX;
+				int srcY;
+				int bits;
+				int first;
+				int skip;
 
 				rw = _bmp.Width ;
 				rh = _bmp.Height ;
-				// Clips the source to the image's right and bottom edges. An _x or _y beyond the
-				// edge gives rw or rh of zero or less, and then no rows are written.
-				if( rw + _x > FWidth  ) rw = FWidth  - _x;
-				if( rh + _y > FHeight ) rh = FHeight - _y ;
-
-				bmp = new TBitmapEx( _bmp ) ;
-
-				// The output row is always packed 24-bit RGB, 3 bytes per pixel.
-				LorlaRel.RTL.__Global.SetLength( ref row, rw * 3 );
-				for( int line = 0 ; line < rh ; line++ ) {
-					hasAlpha = false ;
-					ptr = bmp[line];
-					// Any format other than 24bpp is read as 4 bytes per pixel, and only the first
-					// 3 bytes of each pixel are copied.
-					if( (int)bmp.PixelFormat != (int)System.Drawing.Imaging.PixelFormat.Format24bppRgb )
-						hasAlpha = true ;
-					if( hasAlpha ) {
-						j = 0 ;
-						for( i = 0 ; i <= rw-1 ; i++ ) {
-							Marshal.Copy( ptr, row, j, 3 ) ;
-							ptr = IntPtr.Add( ptr, 4 ) ;
-							j = j + 3 ;
+				// Clips the source to all four edges of the image. srcX and srcY are the first
+				// source pixel inside the image, x and y the place where it goes. If nothing is
+				// left on either axis, no rows are written.
+				x = _x ;
+				y = _y ;
+				clipSpan( ref x, out srcX, ref rw, FWidth  ) ;
+				clipSpan( ref y, out srcY, ref rh, FHeight ) ;
+				if( ( rw <= 0 ) || ( rh <= 0 ) ) return ;
+
+				src = _bmp ;
+				if( isDeepFormat( _bmp.PixelFormat ) ) {
+					// Channels wider than 8 bits are not plain scaled bytes, so the conversion is
+					// left to the library. Only the visible part is copied.
+					src = _bmp.Clone( new System.Drawing.Rectangle( srcX, srcY, rw, rh ),
+									  System.Drawing.Imaging.PixelFormat.Format24bppRgb
+									) ;
+					srcX = 0 ;
+					srcY = 0 ;
+				}
+
+				try {
+					// The palette is read before the bitmap is wrapped for direct access.
+					if( ( src.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed ) != 0 )
+						palette = readPalette( src ) ;
+
+					bmp = new TBitmapEx( src ) ;
+					try {
+						format = (System.Drawing.Imaging.PixelFormat)(int)bmp.PixelFormat ;
+						bits = bitsPerPixel( format ) ;
+						// The first visible pixel may start inside a byte if a pixel takes less
+						// than 8 bits; skip is the number of bits before it.
+						first = srcX * bits / 8 ;
+						skip  = srcX * bits % 8 ;
+
+						// The output row is always packed 24-bit colour, 3 bytes per pixel.
+						LorlaRel.RTL.__Global.SetLength( ref row, rw * 3 );
+						if( bits != 24 )
+							LorlaRel.RTL.__Global.SetLength( ref raw, ( skip + rw * bits + 7 ) / 8 );
+
+						for( int line = 0 ; line < rh ; line++ ) {
+							ptr = bmp[srcY + line];
+							ptr = IntPtr.Add( ptr, first ) ;
+							if( bits == 24 )
+								Marshal.Copy( ptr, row, 0, row.Length ) ;
+							else {
+								Marshal.Copy( ptr, raw, 0, raw.Length ) ;
+								packRow( raw, skip, row, rw, format, palette ) ;
+							}
+
+							// The start offset is given in bytes (x * 3), matching the packed 3-byte
+							// layout. The return value is ignored, and the base writeLine writes
+							// nothing.
+							writeLine( row, y + line, x * 3, rw * 3 ) ;
 						}
+					} finally {
+						object obj = bmp ;
+						__Global.FreeObject( ref obj ) ;
 					}
-					else
-						Marshal.Copy( ptr, row, 0, row.Length ) ;
-
-					// The start offset is given in bytes (_x * 3), matching the packed 3-byte
-					// layout. The return value is ignored, and the base writeLine writes nothing.
-					writeLine( row, _y + line, _x * 3, rw * 3 ) ;
-				}
-
-				row = null;
-				object obj = bmp ;
-				__Global.FreeObject( ref obj ) ;
+				} finally {
+					// The caller's bitmap is left alone, only a converted copy is released.
+					if( src != _bmp ) src.Dispose() ;
+				}
 			} // Write
+
+			/// <summary>
+			/// Read the palette of an indexed bitmap as 256 blue, green, red triples.
+			/// Indices without a palette entry are black.
+			/// </summary>
+			private static byte[] readPalette(
+				System.Drawing.Bitmap _bmp
+			) {
+				byte[] table = new byte[256 * 3] ;
+				System.Drawing.Color[] entries = _bmp.Palette.Entries ;
+
+				for( int i = 0 ; ( i < entries.Length ) && ( i < 256 ) ; i++ ) {
+					table[i * 3    ] = entries[i].B ;
+					table[i * 3 + 1] = entries[i].G ;
+					table[i * 3 + 2] = entries[i].R ;
+				}
+
+				return table ;
+			}
+
+			/// <summary>
+			/// Convert a raw scan line to a packed row of 3 bytes per pixel.
+			/// </summary>
+			private static void packRow(
+				byte[] _raw,
+				int _skip,
+				byte[] _row,
+				int _width,
+				System.Drawing.Imaging.PixelFormat _format,
+				byte[] _palette
+			) {
+				int bits = bitsPerPixel( _format ) ;
+
+				switch( bits ) {
+					case 1 :
+					case 4 :
+					case 8 :
+						packIndexedRow( _raw, _skip, _row, _width, bits, _palette ) ;
+						break ;
+					case 16 :
+						packHighColorRow( _raw, _row, _width, _format ) ;
+						break ;
+					default :
+						// 4 bytes per pixel, only the first 3 bytes of each pixel are copied.
+						for( int i = 0 ; i < _width ; i++ ) {
+							_row[i * 3    ] = _raw[i * 4    ] ;
+							_row[i * 3 + 1] = _raw[i * 4 + 1] ;
+							_row[i * 3 + 2] = _raw[i * 4 + 2] ;
+						}
+						break ;
+				}
+			}
+
+			/// <summary>
+			/// Convert a scan line of 1, 4 or 8 bits per pixel using a palette table.
+			/// </summary>
+			private static void packIndexedRow(
+				byte[] _raw,
+				int _skip,
+				byte[] _row,
+				int _width,
+				int _bits,
+				byte[] _palette
+			) {
+				int mask = ( 1 << _bits ) - 1 ;
+				int pos  = _skip ;
+
+				for( int i = 0 ; i < _width ; i++ ) {
+					// The leftmost pixel is kept in the highest bits of a byte.
+					int index = ( _raw[pos / 8] >> ( 8 - _bits - pos % 8 ) ) & mask ;
+					_row[i * 3    ] = _palette[index * 3    ] ;
+					_row[i * 3 + 1] = _palette[index * 3 + 1] ;
+					_row[i * 3 + 2] = _palette[index * 3 + 2] ;
+					pos = pos + _bits ;
+				}
+			}
+
+			/// <summary>
+			/// Convert a scan line of 16 bits per pixel.
+			/// </summary>
+			private static void packHighColorRow(
+				byte[] _raw,
+				byte[] _row,
+				int _width,
+				System.Drawing.Imaging.PixelFormat _format
+			) {
+				int r ;
+				int g ;
+				int b ;
+
+				for( int i = 0 ; i < _width ; i++ ) {
+					int val = _raw[i * 2] | ( _raw[i * 2 + 1] << 8 ) ;
+
+					// The top bits of a channel are repeated at the bottom, so that the highest
+					// value becomes 255.
+					if( _format == System.Drawing.Imaging.PixelFormat.Format16bppGrayScale ) {
+						r = val >> 8 ;
+						g = r ;
+						b = r ;
+					}
+					else {
+						b = val & 31 ;
+						b = ( b << 3 ) | ( b >> 2 ) ;
+						if( _format == System.Drawing.Imaging.PixelFormat.Format16bppRgb565 ) {
+							g = ( val >> 5 ) & 63 ;
+							g = ( g << 2 ) | ( g >> 4 ) ;
+							r = ( val >> 11 ) & 31 ;
+						}
+						else {
+							g = ( val >> 5 ) & 31 ;
+							g = ( g << 3 ) | ( g >> 2 ) ;
+							r = ( val >> 10 ) & 31 ;
+						}
+						r = ( r << 3 ) | ( r >> 2 ) ;
+					}
+
+					_row[i * 3    ] = (byte)b ;
+					_row[i * 3 + 1] = (byte)g ;
+					_row[i * 3 + 2] = (byte)r ;
+				}
+			}
 
 			/// <summary>
 			/// Write a grid to a file.
